Setting ViewState on the chained converter control always jumps back to the first converter, even when the new configuration chains the same converters and the user is working on a later one. The replaced sub-controls are never disposed, an empty chain leaves the old sub-control in the panel, and a sub-control that cannot be created leaves names and pages out of step.

Reloading the same chain should keep the selected converter, and any other chain should start at the first. Replaced sub-controls should be disposed, an empty chain should show an empty panel, and a failed load should leave the current chain usable and still raise its exception.

The setter of ViewState gives up the old state first and builds the new state afterwards. It calls ForgetControls, which unsubscribes from each sub-control and clears the controls list, then it fills that list from the configuration, and finally it calls UpdateControls to rebuild the name row. All four problems come from this sequence or from what its steps leave out.

The jump to the first converter is the most visible one. UpdateControls ends by calling link_LinkClicked with converterNameLabels[0] whenever there is at least one label. Nothing in the class records which converter is shown: link_LinkClicked computes selectedConverterIndex as a local variable and drops it on return. When the row is rebuilt, there is therefore no selection to restore.

Take a chain of three converters with the third one open, so the selected index is 2. If a configuration with the same three converters is assigned, the present code ends with controls[0] in pActConfigPanel and the first label in the active colour. With the new code, UpdateControls finds that the names match those of the current chain and shows index 2 again, with fresh sub-controls that hold the new configuration.

The question is when keeping the selection is right. Keeping the index whenever it still fits would be simpler, but it would open an unrelated configuration on its second or third page for no reason the user can see. I keep the selection only when the complete list of names is equal, in the same order, and fall back to the first entry otherwise. Equal lists have equal lengths, so the remembered index is always valid for the new chain.

I compare the names that the setter already passes to UpdateControls, with SequenceEqual from System.Linq. Should two different converters share one name, the worst outcome is that the same position stays selected, which is harmless. The comparison has to use the names of the previous chain, so I store them in activeChainNames and replace them only after the comparison is done.

The second problem is disposal. ForgetControls only unsubscribes and clears the list, and pActConfigPanel.Controls.Clear() removes a control from its parent without disposing it. A replaced sub-control that has been displayed can therefore hold its window handles long after nobody can reach it. ForgetControls is the right place to dispose, because it runs only when a chain is replaced. Switching between pages must still only remove the control, since it is needed for later selection and for ViewState.

Disposal rests on one assumption: the factory behind controlFactory probably returns a new control per call. The name newControl suggests this, and a chain that contains the same converter twice could hardly work with one shared instance. It still has to be checked, because a caching factory would hand out disposed controls. It is also worth checking that no listener assigns ViewState directly from a sub-control's change event, since that would dispose the control while it is still raising the event.

The empty chain is the third case. With three converters loaded and then a configuration with ChaninedConfigCount 0, the present code clears controls and the name row, but the Count check skips link_LinkClicked, and that is the only method here that clears the panel. The old sub-control stays visible under an empty row, and edits in it reach nobody because its handler has been removed. ForgetControls now empties the panel itself, so this state cannot arise.

The fourth case is a failure while the sub-controls are being created. Suppose three converters are shown and the new chain has two, the second of which makes the factory throw. At that point the present code has cleared controls and added one entry, while converterNameLabels still has three labels. A click on the third label then reads controls[2] from a list with one element, which raises ArgumentOutOfRangeException, far away from the real cause.

I solve this by creating all new sub-controls in a local list and touching the current chain only when that list is complete. If something throws, the sub-controls created so far are released and the exception is rethrown with a plain throw, so the caller gets the same exception as before. In the example, controls keeps its three old entries, which still match the three labels. The releasing code is needed both here and in ForgetControls, so it becomes a small method that takes the list.

The order within a successful load matters too. Inside the releasing method, the ConfigChanged handler is removed before Dispose is called, because a control that loses focus while it is torn down could still report a change. ResetChanged remains the last step of the setter, so a rebuild continues not to count as a user edit.

To select a converter by index I split link_LinkClicked. The handler keeps only the translation from the clicked label to its index, and ShowConverter fills the panel, sets the link colours and remembers the index. This also ends the practice of calling an event handler with a label and a null EventArgs just to make an initial selection. While I am at the teardown of the links, ForgetConverterLinks should remove the handler from Click, because that is the event CreateConverterLinks subscribes to; today it removes it from LinkClicked, which has no effect.

The name row also carries a font routine that exists only because every label gets its own Font. UpdateControls has to collect those fonts, compare them with the panel's font and dispose them after the labels. One font field with the same family and size, shared by links and separators, makes that bookkeeping unnecessary. The field lives as long as the control does, and a reload then has only controls to dispose. The labels look the same as before.

Tests should pin down the selection first: load three converters, select the third, assign an equal chain and expect the third sub-control in the panel; then assign a chain with other names and expect the first. Another test should check that replaced sub-controls report IsDisposed, while those of the current chain do not, even after switching pages. An empty chain should leave the panel without children. For the failure case, a factory stub that throws on its second call should let the exception through and leave every old name clickable.

@@ -1,13 +1,15 @@
 /*
  * Edits a chained converter configuration, one sub-control per chained converter, with a row of
  * clickable names that switches which sub-control fills the panel below. Setting ViewState
- * rebuilds the sub-controls from the configuration and then rebuilds the name row, which selects
- * the first entry; reading ViewState assembles a new configuration from the sub-controls in chain
+ * replaces and disposes the sub-controls and rebuilds the name row. The selected entry is kept when
+ * the same converters are chained again, otherwise the first entry is selected. Reading ViewState
+ * assembles a new configuration from the sub-controls in chain
  * order. Sub-control changes are forwarded as changes of this control.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RentaZo.Common;
 using RentaZo.DocConverterFramework.Sdk;
@@ -31,6 +33,20 @@
 
 		private readonly Color inactiveConfigPageLinkColor = Color.Gray;
 		private readonly Color activeConfigPageLinkColor = Color.RoyalBlue;
+		/// <summary>
+		/// Shared by all labels of the name row, so rebuilding the row has no fonts to dispose.
+		/// </summary>
+		private readonly Font converterNameFont = new Font("Verdana", 8.25F);
+
+		/// <summary>
+		/// Index into controls and converterNameLabels of the converter shown in the panel. Only
+		/// meaningful while the chain has entries.
+		/// </summary>
+		private int activeConverterIndex;
+		/// <summary>
+		/// Names of the current chain in chain order, used to recognize a reload of the same chain.
+		/// </summary>
+		private List<string> activeChainNames = new List<string>();
 
 		public override void AddSampleFiles(string primarySample, string[] additionalSamples, bool configModificationAllowedIfNeeded)
 		{
@@ -65,23 +81,34 @@
 					throw new Exception("This should be a chained config.");
 				}
 
-				// Unsubscribes from the previous sub-controls before the list is refilled, so they
-				// stop raising changes on this control.
-				ForgetControls();
 				ChainedConverterConfiguration chainedConfig = (ChainedConverterConfiguration) value;
 				List<string> names = new List<string>();
-				for (int i = 0; i < chainedConfig.ChaninedConfigCount; i++)
-				{
-					DocumentConverterConfigurationBase subConfig = chainedConfig.GetFilterConfiguration(i);
-					// The display name is a resource lookup keyed by "DocConverters." plus the
-					// ToString of the converter created for this sub-configuration.
-					names.Add(RentaZoResourceManager.Instance.GetString("DocConverters." + DocumentConverterFactoryProvider.Instance.GetConverterForConfiguration(subConfig, DocumentConverterFactoryProvider.Instance.CreateConverterPool()).ToString()));
-					IConfigurabelFilterObjectControl newControl = controlFactory.Value.GetControlForConfiguration(subConfig);
-					newControl.IsCascadingConfig = true;
-					newControl.ConfigChanged += control_ConfigChanged;
-					((Control)newControl).Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-					controls.Add(newControl);
-				}
+				// The new sub-controls are collected here first, so the current chain stays intact
+				// if one of them cannot be created.
+				List<IConfigurabelFilterObjectControl> newControls = new List<IConfigurabelFilterObjectControl>();
+				try
+				{
+					for (int i = 0; i < chainedConfig.ChaninedConfigCount; i++)
+					{
+						DocumentConverterConfigurationBase subConfig = chainedConfig.GetFilterConfiguration(i);
+						// The display name is a resource lookup keyed by "DocConverters." plus the
+						// ToString of the converter created for this sub-configuration.
+						names.Add(RentaZoResourceManager.Instance.GetString("DocConverters." + DocumentConverterFactoryProvider.Instance.GetConverterForConfiguration(subConfig, DocumentConverterFactoryProvider.Instance.CreateConverterPool()).ToString()));
+						IConfigurabelFilterObjectControl newControl = controlFactory.Value.GetControlForConfiguration(subConfig);
+						newControl.IsCascadingConfig = true;
+						newControl.ConfigChanged += control_ConfigChanged;
+						((Control)newControl).Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+						newControls.Add(newControl);
+					}
+				}
+				catch
+				{
+					ReleaseControls(newControls);
+					throw;
+				}
+
+				ForgetControls();
+				controls.AddRange(newControls);
 				UpdateControls(names);
 				// Rebuilding from a configuration should not count as a user edit.
 				this.ResetChanged();
@@ -90,19 +117,14 @@
 
 		private void UpdateControls(List<string> configLocaNames)
 		{
+			// A reload of the same chain keeps the user on the converter being edited; any other
+			// chain starts at its first converter.
+			bool isSameChain = configLocaNames.SequenceEqual(activeChainNames);
+			int converterIndexToShow = isSameChain ? activeConverterIndex : 0;
+			activeChainNames = configLocaNames;
+
 			ForgetConverterLinks();
 
-			// Fonts are collected before disposal because each label gets its own Font in
-			// CreateConverterLinks; a font shared with the panel is skipped so the panel's font
-			// stays usable.
-			List<Font> oldFonts = new List<Font>();
-			foreach (Control oldControl in flpFilterNames.Controls)
-			{
-				if (!ReferenceEquals(oldControl.Font, flpFilterNames.Font))
-				{
-					oldFonts.Add(oldControl.Font);
-				}
-			}
 			// The controls are copied to an array and the collection cleared first, so disposal
 			// does not iterate a collection that is being changed.
 			Control[] oldControls = new Control[flpFilterNames.Controls.Count];
@@ -112,17 +134,12 @@
 			{
 				oldControl.Dispose();
 			}
-			foreach (Font oldFont in oldFonts)
-			{
-				oldFont.Dispose();
-			}
 			this.CreateConverterLinks(configLocaNames);
 
+			// The panel is never left empty when the chain has entries.
 			if (converterNameLabels.Count > 0)
 			{
-                // Selects the first converter so the panel is never left empty when the chain has
-                // entries; EventArgs is unused, so null is passed.
-                link_LinkClicked(converterNameLabels[0], null);
+				ShowConverter(converterIndexToShow);
 			}
 		}
 
@@ -133,7 +150,7 @@
 				string configName = configLocaNames[i];
                 LinkLabelEx newLinkLabel = new LinkLabelEx();
 				newLinkLabel.AutoSize = true;
-				newLinkLabel.Font = new Font("Verdana", 8.25F);
+				newLinkLabel.Font = this.converterNameFont;
 				newLinkLabel.LinkBehavior = LinkBehavior.NeverUnderline;
 				newLinkLabel.LinkColor = this.inactiveConfigPageLinkColor;
 				newLinkLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -149,7 +166,7 @@
                     Label label = new Label();
                     label.Text = ">";
                     label.AutoSize = true;
-                    label.Font = new Font("Verdana", 8.25F);
+                    label.Font = this.converterNameFont;
                     label.TextAlign = ContentAlignment.MiddleLeft;
                     flpFilterNames.Controls.Add(label);
 				}
@@ -160,7 +177,7 @@
 		{
 			foreach (LinkLabel converterNameLabel in this.converterNameLabels)
 			{
-				converterNameLabel.LinkClicked -= link_LinkClicked;
+				converterNameLabel.Click -= link_LinkClicked;
 			}
 			this.converterNameLabels.Clear();
 		}
@@ -169,28 +186,48 @@
 		{
 			// The label's position gives the matching index into controls, since both lists share
 			// ordering.
-			int selectedConverterIndex = converterNameLabels.IndexOf((LinkLabel)sender);
+			ShowConverter(converterNameLabels.IndexOf((LinkLabel)sender));
+		}
+
+		/// <summary>
+		/// Fills the panel with the sub-control at the given chain position, highlights its name
+		/// and remembers the position for the next rebuild.
+		/// </summary>
+		private void ShowConverter(int converterIndex)
+		{
+			Control converterControl = (Control)controls[converterIndex];
 			// The previous sub-control is only removed, not disposed, because it stays in controls
 			// for later selection and for ViewState.
 			this.pActConfigPanel.Controls.Clear();
-			((Control)controls[selectedConverterIndex]).Width = pActConfigPanel.Width;
-			((Control)controls[selectedConverterIndex]).Height = pActConfigPanel.Height;
-			this.pActConfigPanel.Controls.Add((Control)controls[selectedConverterIndex]);
+			converterControl.Width = pActConfigPanel.Width;
+			converterControl.Height = pActConfigPanel.Height;
+			this.pActConfigPanel.Controls.Add(converterControl);
 
 			foreach (LinkLabel label in converterNameLabels)
 			{
 				label.LinkColor = this.inactiveConfigPageLinkColor;
 			}
-			converterNameLabels[selectedConverterIndex].LinkColor = this.activeConfigPageLinkColor;
+			converterNameLabels[converterIndex].LinkColor = this.activeConfigPageLinkColor;
+			activeConverterIndex = converterIndex;
 		}
 
 		private void ForgetControls()
 		{
-			foreach (IConfigurabelFilterObjectControl control in this.controls)
-			{
+			// Emptied here as well, because an empty chain never gets to ShowConverter.
+			this.pActConfigPanel.Controls.Clear();
+			ReleaseControls(this.controls);
+		}
+
+		private void ReleaseControls(List<IConfigurabelFilterObjectControl> oldControls)
+		{
+			foreach (IConfigurabelFilterObjectControl control in oldControls)
+			{
+				// Unsubscribes before disposal, so a sub-control that is being torn down can no
+				// longer raise changes on this control.
 				control.ConfigChanged -= control_ConfigChanged;
-			}
-			this.controls.Clear();
+				((Control)control).Dispose();
+			}
+			oldControls.Clear();
 		}
 
 		private void control_ConfigChanged()
